The data-access tests cover mostly the ordinary path. They never ask for a list page that starts after the last bug, or a condition that matches nothing. They never read a new role's rights before any are saved, or a filter with no conditions, or an attachment id that was never stored. They never check the stored login after a refused rename, and they try a duplicate login only in its exact case on insert. Mistakes in these edge cases would go unnoticed, so the tests should pin down each of these results.

The test class builds a fresh Access database per test, seeded by the wizard with five sample bugs, four users, sample roles, filters and so on. Each test reads back what it writes. Almost every assertion uses input the data access is built for: pages inside the list, conditions that match something, roles and filters that hold rights or conditions, attachments that exist. The edges of those same calls are where data-access code tends to slip, and nothing here checks them.

Paging is the clearest case. With page size 2, the existing test checks page 2 and that page 3 holds a single bug. Five bugs in pages of two means page 4 would start at item 7, past the end. A data access that computes an offset and then reads "the last rows" can return the final page again instead of nothing. The likely Access implementation uses TOP-style nested queries, which is exactly the kind that misbehaves past the end. So I want GetBugList(4, 2, byName, …) to be empty, and also page 2 of size 20, with and without a sort. With a null sort the default-order branch is probably a separate query, so it deserves its own check. A page size of 100 on page 1 should still give all five bugs once, not duplicates from padding.

Conditions are the second edge. The test shows "cannot" matching three names and, with the Bob assignment, one. It never shows a condition that matches none. An Include on "no such text" should give a count of 0 and an empty first page. Count and list are probably separate queries, so both need checking. A mismatch between them would make the site show "0 bugs" next to rows, or the reverse.

For role rights, the test inserts "Tester" and immediately stores a Right for it. Reading a role that has never had rights saved is a real path: the site shows the rights page for a newly created role. GetRoleRight(role.ID) should then give a Right keyed to that role, with no field rights in Keys and BugRead and BugAdd false. It should not throw or return a half-filled object. I put this straight after InsertRole, before the first UpdateRoleRight, so nothing else has written rights for the role yet.

Filters have two gaps. "Other" is inserted with an empty Conditions collection, but the test only checks its default flag and visibility. Its conditions should read back as an empty collection. Running them through Set as one empty group should count all five bugs, because an empty group restricts nothing. That is the behaviour the GetBugList(…, new ConditionsSet()) calls already rely on for an empty set. The other gap is at the end. UpdateFilter is shown to shrink two conditions to one, but not one to none. A "replace" done as delete-then-insert can skip the delete when there is nothing to insert and leave the old condition behind. So I remove the last condition with RemoveAt(0), the same call the test already uses, update again, and expect GetFilterConditions to be empty.

Attachments: after DeleteBugs the test checks that GetAttachmentData returns null for the deleted id. It does not check that bug 1 then lists no attachments. If the rows are detached but the listing query still joins on them, that would be missed. I also want null for an id that was never stored. att.ID + 1 is the next autonumber after the attachment just inserted, so it is free whatever the sample data holds. Unknown ids and deleted ids should behave the same.

Logins: the test shows the duplicate check ignores case on UpdateUser ("bob" against "Bob"). On insert it only tries "Alice" exactly. Insert and update probably share the check, but the insert path should be pinned too. "ALICE" must be refused with the same "Duplicate Login name" message and add no row, so the count stays 4. After the refused rename to "bob", the stored login must still be "Dave", because a throw after a partial write would corrupt the user. After the accepted rename the stored login must be "DAVE", and the user count 5. The existing checks stop at the return value of UpdateUser.

I could put all of this into one new edge-case test. Placing each case in the test that already sets up its state is better: the filter with no conditions already exists in the filter test, the fresh role in the rights test, the deleted bug in the attachment test. A separate test would repeat that setup and drift from it. It also keeps each test's comments describing the whole story of the object it builds.

Some things I leave alone on purpose. A zero-byte attachment or an empty description might be stored as null by Access, and whatever I asserted there would be a guess about storage rather than a clear contract. The same goes for GetBugDetail on a missing id, where both null and an exception are defensible. For a role rename that fails, I see no role lookup by id in the calls this test uses, so I do not assert the stored role name afterwards.

Two examples show what changes. Today GetBugList(4, 2, byName, new ConditionsSet()) is never called, so a result that repeats "user cannot save his own profile." passes silently. With the new check it must be empty. Today the refused UpdateUser with "bob" is only checked for its message. If the row had been rewritten anyway, GetUserInfo(user.ID).LoginName would give "bob" and no test would notice. Now it must still be "Dave".

None of this changes the helpers or the existing assertions. Every added call is one the file already makes: GetBugList, GetBugCount, GetRoleRight, GetFilterConditions, UpdateFilter, GetBugAttachments, GetAttachmentData, GetUserInfo, InsertUser, or LINQ's Distinct() and Count(), with System.Linq already imported. The existing comments stay true. The one-condition-remains comment before UpdateFilter still describes that step, and the new lines only follow it.

@@ -196,6 +196,15 @@
                 page.Select(b => b.Value(name).DisplayValue));
             // Page 3 of size 2 holds only the fifth bug.
             Assert.Single(_da.GetBugList(3, 2, byName, new ConditionsSet()));
+            // A page that starts past the last bug is empty; it does not repeat the last page.
+            Assert.Empty(_da.GetBugList(4, 2, byName, new ConditionsSet()));
+            Assert.Empty(_da.GetBugList(2, 20, byName, new ConditionsSet()));
+            // Without a sort the same holds: page 2 of size 20 lies wholly past the five bugs.
+            Assert.Empty(_da.GetBugList(2, 20, null, new ConditionsSet()));
+            // A page size larger than the list still returns each of the five bugs once.
+            BugList all = _da.GetBugList(1, 100, byName, new ConditionsSet());
+            Assert.Equal(5, all.Count());
+            Assert.Equal(5, all.Select(b => b.ID).Distinct().Count());
 
             long bob = UserId("Bob");
             // Index 1 in name order is "cannot add project".
@@ -208,6 +217,11 @@
             Assert.Equal(1, _da.GetBugCount(set));
             Assert.Equal(new[] { cannotAdd }, _da.GetBugList(1, 20, byName, set).Select(b => b.ID));
             Assert.Equal(3, _da.GetBugCount(Set(Cond(name, EnumOperator.Include, "cannot", EnumLogicAndOr.And))));
+
+            // Text included in no name matches nothing: the count is 0 and the first page is empty.
+            ConditionsSet none = Set(Cond(name, EnumOperator.Include, "no such text", EnumLogicAndOr.And));
+            Assert.Equal(0, _da.GetBugCount(none));
+            Assert.Empty(_da.GetBugList(1, 20, byName, none));
         }
 
         [Fact]
@@ -219,6 +233,14 @@
             role.Name = "Tester";
             // InsertRole sets role.ID, which the Right is keyed by.
             Assert.True(_da.InsertRole(role));
+
+            // A role that has never had rights stored reads back keyed to itself, with no field
+            // rights and its list flags false.
+            Right empty = _da.GetRoleRight(role.ID);
+            Assert.Equal(role.ID, empty.RoleID);
+            Assert.Empty(empty.Keys);
+            Assert.False(empty.BugRead);
+            Assert.False(empty.BugAdd);
 
             Right right = new Right();
             right.RoleID = role.ID;
@@ -285,6 +307,11 @@
             other.Default = true;
             other.Conditions = new Conditions();
             Assert.True(_da.InsertBugFilter(other, alice));
+            // A filter saved with no conditions reads back with none, and run as one empty group
+            // it restricts nothing.
+            Conditions noConds = _da.GetFilterConditions(other.ID);
+            Assert.Empty(noConds);
+            Assert.Equal(5, _da.GetBugCount(Set(noConds.ToArray())));
             Assert.Equal(other.ID, _da.GetDefaultUserBugFilterID(alice));
             // The first filter lost its default flag when "Other" was inserted as a default.
             Assert.False(_da.GetFilterDetail(filter.ID).Default);
@@ -296,6 +323,10 @@
             // second is removed.
             Assert.True(_da.UpdateFilter(filter));
             Assert.Single(_da.GetFilterConditions(filter.ID));
+            // Removing the last condition as well leaves none stored, not the one kept before.
+            filter.Conditions.RemoveAt(0);
+            Assert.True(_da.UpdateFilter(filter));
+            Assert.Empty(_da.GetFilterConditions(filter.ID));
         }
 
         [Fact]
@@ -322,6 +353,10 @@
             // Deleting bug 1 also removes its attachment, and GetAttachmentData then returns null
             // for that id.
             Assert.Null(_da.GetAttachmentData(att.ID));
+            // The deleted bug lists no attachments, and an id that was never stored gives null
+            // data just as a deleted one does.
+            Assert.Empty(_da.GetBugAttachments(1));
+            Assert.Null(_da.GetAttachmentData(att.ID + 1));
         }
 
         [Fact]
@@ -339,6 +374,10 @@
             BLLException e = Assert.Throws<BLLException>(() => _da.InsertUser(user));
             Assert.Equal("Duplicate Login name", e.Message);
             Assert.Equal(4, _da.GetAllUsers().Count);
+            // The same login in another case is refused on insert too, and adds no row either.
+            user.LoginName = "ALICE";
+            Assert.Equal("Duplicate Login name", Assert.Throws<BLLException>(() => _da.InsertUser(user)).Message);
+            Assert.Equal(4, _da.GetAllUsers().Count);
 
             user.LoginName = "Dave";
             Assert.True(_da.InsertUser(user));
@@ -346,10 +385,14 @@
             // "bob" clashes with "Bob", so the duplicate check ignores case.
             user.LoginName = "bob";
             Assert.Equal("Duplicate Login name", Assert.Throws<BLLException>(() => _da.UpdateUser(user)).Message);
+            // The refused rename leaves the stored login as it was.
+            Assert.Equal("Dave", _da.GetUserInfo(user.ID).LoginName);
             user.LoginName = "DAVE";
             // Renaming the user to "DAVE" passes, since the only match by login is the user
             // itself.
             Assert.True(_da.UpdateUser(user));
+            Assert.Equal("DAVE", _da.GetUserInfo(user.ID).LoginName);
+            Assert.Equal(5, _da.GetAllUsers().Count);
 
             Role role = new Role();
             role.Name = "developer role";
